Level lookups in the family pet attribute table do more work than they need to. Asking for all records of a level walks the whole table every time, and so does asking for a level and attribute type that have no record. The lookup indexes also outlive Destroy, so some lookups still return records of a table that has been cleared.

Level lookups should be answered from an index, with the same records in the same order as today. After Destroy no lookup should return old records. Level lookups made before load should find nothing instead of failing.

The class keeps the records in dic and, next to it, two derived indexes. levelTypeDict is keyed by a string built from level and attribute type, and attrisDict groups records by attribute type. The level is therefore only reachable as half of a composed string, which is no help to a question that knows the level and nothing else. That shape is the root of most of what is awkward here.

GetConfigsByLevel shows it most directly. It creates a list, goes through every value in dic and keeps those whose levelId matches. The cost follows the size of the table and not the size of the level, and it is paid again on each call, although the answer cannot differ between two loads as long as the records themselves are left alone.

GetConfigByLevelAndType is fast when the pair exists, apart from formatting a string from two integers for each call. When the pair is missing it falls into a loop over dic.Values looking for the same two fields. But analyse has already put every record of dic into levelTypeDict under exactly those fields, so that loop has nothing left to find. It only makes the negative answer the most expensive one.

This lookup is not a rare one. FamilyPetsRaiseView asks for the record of the current family pet level and the selected attribute, so it probably runs whenever the player changes the selection or the level moves. Whether that view ever asks for a pair without a record I would have to check there, but a miss should be no dearer than a hit in any case.

The second fault is in Destroy. It clears dic and stops. Both indexes keep their references, so the manager disagrees with itself afterwards: GetConfigsByLevel reads the emptied dic and returns an empty list, while GetConfigByLevelAndType still finds its key and hands out a record of the discarded table. It also keeps all those records alive for as long as the singleton lives.

An example with values makes this concrete. Take three records: A with level 3 and type 12, B with level 3 and type 7, C with level 4 and type 12. Today the pair 3 and 12 builds the key 3_12 and returns A. The pair 5 and 12 builds 5_12, misses, visits A, B and C, and returns null. After Destroy the pair 3 and 12 still returns A, while level 3 alone gives an empty list.

With the new shape the pair 3 and 12 finds the group of level 3, then type 12 inside it, and returns A. The pair 5 and 12 fails on the first dictionary and returns null without touching a record. Level 3 alone gives A and B, copied from the group. After Destroy the pair gives null and the level gives an empty list, so the two agree.

I replace the string-keyed dictionary with one keyed by level, whose values are small LevelGroup objects. Each group holds the level's records as a list and one record per attribute type in a dictionary. A single structure then serves both level questions, and filling it takes one Add per record in the loop analyse already runs.

The smaller alternative is to leave levelTypeDict as it is and put a third dictionary of lists beside it. That would remove the full scan by level, but it would keep the string formatting and leave two level indexes to hold in step. Grouping by level first, then by type, follows the way the questions are asked, and it makes the key format, and the comment explaining it, unnecessary.

Duplicates need care. If a fourth record D repeats level 3 and type 12 and comes later in dic, the present indexer assignment lets D win for the pair, while the scan by level returns both A and D. The group must do the same, so byType uses the indexer, not Add, which would throw, and the list takes every record. Level 3 then gives A, B and D, in the order dic enumerates them.

The returned list also has to stay the caller's own. GetConfigsByLevel builds a fresh list today, so a caller may sort it or remove entries without harm. Handing out the group's own list would turn such a caller into something that corrupts the index. I therefore copy the list on each call, which costs only as much as the level is large, and I still return an empty list, never null, for an unknown level.

One more difference shows before load. dic starts null, so today both level lookups throw a null reference there: the one by level at once, the one by pair after its miss. The indexes exist from construction, so the new code returns an empty list and null instead. That matches what the methods already say about finding nothing. The header comment has to state it, since it now gives the null dic as the reason for calling load first.

Clearing belongs in one place. analyse empties both indexes before it rebuilds them, and Destroy needs the same step, so a small clearIndexes serves both. In Destroy it runs outside the null check on dic, which is harmless when nothing is loaded. Lookups by attribute value probably read attrisDict, so they also stop returning old records once it is emptied. A load after Destroy fills the indexes again through analyse.

A test should pin the pair lookup for a hit, for an unknown level and for a known level without that type; the later record winning on a duplicate pair; the order and completeness of the list by level; and that changing a returned list leaves the next call unaffected. It should then call Destroy and expect nothing from either level lookup. The one assumption to check is that no code rewrites levelId or attributeType on a record after load, because the old scans would have noticed that and an index does not.

@@ -1,8 +1,10 @@
 /*
- * Loads family pet attribute records by id and builds two indexes after each load. levelTypeDict
- * is keyed by level and attribute type, and attrisDict groups records by attribute type. Lookups
- * go by level and type, by an attribute value that falls in a record's range, or by level alone
- * with a full scan. load must run first, because dic starts null.
+ * Loads family pet attribute records by id and builds two indexes after each load. levelDict
+ * groups records by level and, inside a level, by attribute type. attrisDict groups records by
+ * attribute type. Lookups go by level and type, by an attribute value that falls in a record's
+ * range, or by level alone, and all of them are answered from the indexes. load must run first:
+ * until then dic is null and the indexes are empty, so index lookups find nothing. Destroy
+ * empties the indexes together with dic.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +16,27 @@
 	public class ConfigFamilyPetDetMgr : HotSingleton<ConfigFamilyPetDetMgr>
 	{
 		private Dictionary<int, ConfigFamilyPetDetVO> dic;
-        //使用字典来组织表数据
-        private Dictionary<string, ConfigFamilyPetDetVO> levelTypeDict = new Dictionary<string, ConfigFamilyPetDetVO>();
+        //使用字典按等级组织表数据
+        private Dictionary<int, LevelGroup> levelDict = new Dictionary<int, LevelGroup>();
+
+        /// <summary>
+        /// The records of one level. records holds all of them in dic's enumeration order, and
+        /// byType holds one record per attribute type.
+        /// </summary>
+        private class LevelGroup
+        {
+            public readonly List<ConfigFamilyPetDetVO> records = new List<ConfigFamilyPetDetVO>();
+            public readonly Dictionary<int, ConfigFamilyPetDetVO> byType = new Dictionary<int, ConfigFamilyPetDetVO>();
+
+            public void Add(ConfigFamilyPetDetVO vo)
+            {
+                records.Add(vo);
+                // When two records of the level share an attribute type, the indexer keeps the
+                // later one. records still holds both.
+                byType[vo.attributeType] = vo;
+            }
+        }
+
         //使用字典组织类型（属性）数据
         private Dictionary<int, List<ConfigFamilyPetDetVO>> attrisDict = new Dictionary<int, List<ConfigFamilyPetDetVO>>();
 
@@ -24,6 +45,8 @@
 			if (dic != null) {
 				dic.Clear();
 			}
+			// The indexes hold the same records, so they must not outlive the table.
+			clearIndexes();
 		} 
 
 		protected override void Init()
@@ -65,20 +88,30 @@
 
 
 		/// <summary>
+		/// Empties both indexes. Used before a rebuild and when the table is destroyed.
+		/// </summary>
+		private void clearIndexes()
+		{
+            levelDict.Clear();
+            attrisDict.Clear();
+		}
+
+		/// <summary>
 		/// Both indexes are cleared and rebuilt from dic on every load, so they always match the
 		/// current table.
 		/// </summary>
 		private void analyse()
 		{
-            levelTypeDict.Clear();
-            attrisDict.Clear();
+            clearIndexes();
             foreach (ConfigFamilyPetDetVO vv in dic.Values)
             {
-                // Key format is levelId_attributeType. Example: levelId 3 and attributeType 12
-                // give "3_12". When two records share both values, the indexer keeps the later one
-                // in enumeration order.
-                string key = string.Format("{0}_{1}", vv.levelId, vv.attributeType);
-                levelTypeDict[key] = vv;
+                LevelGroup levelGroup;
+                if (!levelDict.TryGetValue(vv.levelId, out levelGroup))
+                {
+                    levelGroup = new LevelGroup();
+                    levelDict.Add(vv.levelId, levelGroup);
+                }
+                levelGroup.Add(vv);
                 if (!attrisDict.ContainsKey(vv.attributeType))
                 {
                     attrisDict.Add(vv.attributeType, new List<ConfigFamilyPetDetVO>());
@@ -94,28 +127,17 @@
     
 
        /// <summary>
-       /// Builds the same key format that analyse uses. Null when neither the index nor the scan
-       /// finds a match.
+       /// Finds the level first and the attribute type inside it. Null when the level is unknown
+       /// or has no record of that type.
        /// </summary>
        public ConfigFamilyPetDetVO GetConfigByLevelAndType(int levelId, int attributeType)
        {
-           string key = string.Format("{0}_{1}", levelId, attributeType);
-           if (levelTypeDict.ContainsKey(key))
+           LevelGroup levelGroup;
+           ConfigFamilyPetDetVO vo;
+           if (levelDict.TryGetValue(levelId, out levelGroup)
+               && levelGroup.byType.TryGetValue(attributeType, out vo))
            {
-               return levelTypeDict[key];
-           }
-           else
-           {//没找到对应的，重新遍历一下
-               foreach (ConfigFamilyPetDetVO vv in dic.Values)
-               {
-                   if (vv.levelId == levelId && vv.attributeType == attributeType)
-                   {
-                       // A record found by the scan is stored under its key, so the next lookup
-                       // for that pair skips the loop.
-                       levelTypeDict[key] = vv;
-                       return vv;
-                   }
-               }
+               return vo;
            }
            return null;
        }
@@ -145,20 +167,18 @@
        }
 
        /// <summary>
-       /// Scans all of dic on each call and returns a new list, which is empty rather than null
-       /// when nothing has that levelId.
+       /// Returns a new list on each call, in dic's enumeration order. It is empty rather than
+       /// null when nothing has that levelId.
        /// </summary>
        public List<ConfigFamilyPetDetVO> GetConfigsByLevel(int levelId)
        {
-           List<ConfigFamilyPetDetVO> ls = new List<ConfigFamilyPetDetVO>();
-           foreach (ConfigFamilyPetDetVO vv in dic.Values)
+           LevelGroup levelGroup;
+           if (levelDict.TryGetValue(levelId, out levelGroup))
            {
-               if (vv.levelId == levelId)
-               {
-                   ls.Add(vv);
-               }
+               // A copy, so that a caller may change the list without touching the index.
+               return new List<ConfigFamilyPetDetVO>(levelGroup.records);
            }
-           return ls;
+           return new List<ConfigFamilyPetDetVO>();
        }
 	}
 }
